The smart pointer wrapper for 3D hot-spot texts can hand out the wrong object. Its member selection always returns the object held at attach time, even when the wrapper's smart pointer has since been set to another object or cleared. It should return whatever the smart pointer holds now, and members called on the wrapper afterwards should reach that same object. Unchanged and empty smart pointers must behave as before.

op_MemberSelection stands for the native operator->, but it never looks at the smart pointer. It converts base.Reference, which is filled from m_pObject when the native smart pointer is copied into the wrapper's own block. The comment says so openly: the object pointer is the one held at attach time. The block itself, however, is live memory. Its address sits in Reference and goes to SetSPBase, so whatever works through that address sees the current content while member selection answers from a snapshot. The two agree only as long as nobody writes to the block.

Suppose the block holds object address 0x1000 when it is attached and is later assigned 0x2000. Today member selection still wraps 0x1000, an object the smart pointer has let go of and which may no longer exist. If the block is cleared instead, m_pObject is zero, yet the result again wraps 0x1000. With a fresh read the first case gives 0x2000 and the second passes a zero address to ConvertReturn, exactly as happens today for a smart pointer that was empty when attached. A block that never changes gives 0x1000 before and after.

I want one small private step that reads m_pObject from the block and stores it in base.Reference, used both on attach and at the start of member selection. Building the result straight from the block, leaving base.Reference alone, would be shorter, but then members called on the wrapper itself would keep using the old object after member selection had returned the new one. Storing the pointer keeps the two together from that moment, and it leaves the cast from m_pObject to the interface pointer in a single place. Members called on the wrapper before any member selection still use the last pointer read; covering those would mean work in the base class, which I leave alone.

A wrapper without a block needs care, because reading through a null Reference would crash. In that case the step does nothing and base.Reference keeps its value, so member selection converts the same pointer as it does now. On attach, Reference is assigned just before the step runs, so the read always happens there and yields the same pointer as the present expression. The signature and the return type stay, which matters because the 3D marker returns this wrapper from GetSP3DHotSpotText. The comment on member selection has to change too, since its claim about attach time becomes false.

A test should attach a smart pointer, overwrite the object pointer in the wrapper's block, and check that member selection wraps the new address and that base.Reference matches it. Two more cases belong beside it: a block cleared after attach, and a wrapper that never had a block. Which native calls actually write to the block still has to be checked; those that take a smart pointer by address are probably the ones to look at.

@@ -132,12 +132,28 @@
 
         /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is read from the smart pointer block on each call, so the result is the
+        /// object the smart pointer holds now, not the one it held when it was attached.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe I3DHotSpotText op_MemberSelection()
         {
+            RefreshObjectPointer();
             return (CI3DHotSpotText)ConvertReturn(typeof(CI3DHotSpotText), "CalteVik::I3DHotSpotText*", new System.IntPtr(base.Reference));
+        }
+
+        /// <summary>
+        /// Points the interface wrapper at the object the smart pointer block holds at this moment.
+        /// Without a block there is nothing to read, and the interface wrapper stays as it is.
+        /// </summary>
+        private unsafe void RefreshObjectPointer()
+        {
+            if (Reference == null)
+            {
+                return;
+            }
+            global::CalteVik.CSmartPtrBase* Block = (global::CalteVik.CSmartPtrBase*)Reference;
+            base.Reference = (global::CalteVik.I3DHotSpotText*)Block->m_pObject.ToPointer();
         }
 
         /// <summary>
@@ -156,7 +172,7 @@
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
             Reference = (CalteVik.eb*)Copy.ToPointer();
-            base.Reference = (global::CalteVik.I3DHotSpotText*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
+            RefreshObjectPointer();
             SetSPBase(Reference);
         }
 
